Once a window is bound, its handle is announced on every timer tick for as long as the service lives, even after that window has closed, and nothing lets a caller end this. Callers need a way to release the bound window, so that announcements stop, its messages are no longer intercepted, and another window can be bound later with a clean start. Binding itself should behave as it does today.

Binding ends by broadcasting once, starting the timer and returning true. From then on each tick reaches RefreshWindow, which calls BoardCastMessage with no condition at all. These lines have no counterpart that stops the timer, so the announcement outlives the window it describes. The shell view model creates the service and binds its view; if that view is ever closed or replaced while the process keeps running, peers go on being told about a handle that no longer leads anywhere.

I want an explicit release, UnbindWindow, that mirrors BindWindow. Hooking the window's Closed event would be automatic, but it would miss the case where the window stays open and only the exchange should end, and it would change what binding does for existing callers. An explicit call leaves the path through _timer.Start() and return true as it is. It returns a bool as binding does: true when something is released, false when nothing is bound, so a second call is harmless.

Stopping the timer is not enough on its own. The message hook has to come off the window, and HwndSource.FromHwnd gives null for a window already destroyed, so the removal is conditional on finding a source. The remembered peer handles have to go too. An account list is probably sent only when a peer's handle differs from the stored one, so if DesHandle kept its old value, a peer that is already known would not receive the list again after another window is bound. Clearing DesHandle and _targetHwnd puts the service back where it is before any peer has announced itself. Anything sent in between aims at a zero handle, which is no window.

The timer raises Elapsed on a thread-pool thread, so a tick can already be queued when Stop runs. Take a bound handle of 1234. Today every tick, early or late, calls BoardCastMessage, and 1234 is announced indefinitely. With the release in place, ticks before it still announce 1234; a late tick finds MyHandle at 0 and returns without announcing anything. Without that check the late tick would broadcast 0, which a peer could take for a real address. A very narrow gap remains if the release lands between the check and the broadcast; I accept that rather than put a lock around a periodic announcement. I keep the check in RefreshWindow and not in BoardCastMessage, because the latter is public and a direct call should keep doing what it does.

A test should pin down that releasing before any binding returns false, that releasing after binding returns true and leaves MyHandle and DesHandle at zero and MyWindow null, and that a second release returns false. It should also bind a second window afterwards and see that binding returns true and MyHandle holds the new value. The release belongs on the window's UI thread, since it touches the hook there, and the comment on the method says so.

@@ -182,6 +182,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes BindWindow: stops the periodic broadcast, unhooks the window and forgets the
+        /// peers, after which another window can be bound. Call it on the window's UI thread;
+        /// returns false when no window is bound.
+        /// </summary>
+        public bool UnbindWindow()
+        {
+            if (MyHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            _timer.Stop();
+            // FromHwnd returns null once the window has been destroyed; its hook is gone with it.
+            HwndSource.FromHwnd(MyHandle)?.RemoveHook(Hook);
+
+            MyHandle = IntPtr.Zero;
+            MyWindow = null;
+            // With the peer handles cleared, the next broadcast from a peer counts as a change, so
+            // it is sent the account list again with the handle of the newly bound window.
+            DesHandle = IntPtr.Zero;
+            _targetHwnd = IntPtr.Zero;
+            return true;
+        }
+
         //发送广播消息
         public void BoardCastMessage()
         {
@@ -214,10 +239,17 @@
         }
 
         /// <summary>
-        /// Timer callback; it ignores its arguments and only rebroadcasts this window's handle.
+        /// Timer callback; it ignores its arguments and only rebroadcasts this window's handle,
+        /// or does nothing when no window is bound.
         /// </summary>
         private void RefreshWindow(Object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick may already be queued when UnbindWindow stops the timer; a zero handle must
+            // not be announced to the peers.
+            if (MyHandle == IntPtr.Zero)
+            {
+                return;
+            }
             BoardCastMessage();
         }
 
